When one PLC variable fails to read, every variable after it in the list silently keeps its old value, so a single bad address can freeze healthy properties indefinitely. Each readable variable should still be updated, with Fail staying true whenever any read in the pass failed.

Read wraps the whole foreach in one try, so the first ReadFrom that throws leaves the loop. The catch logs the message and sets Fail to true, but nothing later in the list is touched. If the fault is lasting, such as an address the IO always rejects, each pass over that list stops at the same point. The variables behind it then never get a fresh value, and which ones go stale depends only on their order.

Take a list of A, B and C where B always throws. Today A is updated, B throws, C is never read and Fail becomes true. With the guard around each ReadFrom, A and C are both updated, B keeps its old value and Fail is still true. For a list where nothing throws, both versions read everything and set Fail to false once, and an empty list also gives false.

I considered moving the existing catch inside the loop as it stands, but that would flip Fail within a pass and write one log entry per failing variable. If the whole PLC is unreachable, that floods the log on every pass. So I collect the outcome in a local, set Fail once at the end, and log only the first error with the same text as now. The summary on Fail speaks of a pass that throws, which will no longer be accurate, so its wording has to follow.

There are two costs. A pass against a dead PLC now attempts every variable, which is probably cheap for an in-memory IO but would be slower with a driver that times out per read. Also, Fail.SetModel(false) now runs outside any try, as SetModel(true) already does, so it is worth checking that its handlers don't throw. A test should put a throwing variable between two good ones and check that both good ones are read, Fail is true, and Fail returns to false after a clean pass. PlcCreator builds the service through the constructor, which keeps its signature.

@@ -42,8 +42,8 @@
         public IO plc;
 
         /// <summary>
-        /// Set to true after a read pass throws and back to false after a pass over the list
-        /// completes, so it reflects only the most recent pass.
+        /// Set to true after a read pass in which any variable throws and back to false after a
+        /// pass that reads the whole list, so it reflects only the most recent pass.
         /// </summary>
         public BoolProp Fail = new BoolProp("Fail", false);
 
@@ -118,19 +118,23 @@
 
         private void Read(List<IPlcVar> list)
         {
-            try
+            var failed = false;
+            foreach (var var in list)
             {
-                // The first variable that throws ends the pass, so the variables after it keep
-                // their old values until a later pass completes.
-                foreach (var var in list)
+                try
+                {
                     var.ReadFrom(plc);
-                Fail.SetModel(false);
+                }
+                catch (Exception ex)
+                {
+                    // A variable that throws keeps its old value and the pass goes on; only the
+                    // first error is logged, so a dead PLC gives one entry per pass.
+                    if (!failed)
+                        logger.Error("Read: {0}", ex.Message);
+                    failed = true;
+                }
             }
-            catch (Exception ex)
-            {
-                logger.Error("Read: {0}", ex.Message);
-                Fail.SetModel(true);
-            }
+            Fail.SetModel(failed);
         }
 
         private void CreateVariables()
